A row can fetch a cell by its column key, but merging and unmerging cells only accepts column positions. Report blocks that build header or separator rows have to hard-code indexes such as 0 and 4. If the column layout changes, those spans silently cover the wrong cells. We want to merge and unmerge a span of cells by naming the keys of its first and last columns, with the same rules as positional merging. A missing or empty key must fail clearly instead of being ignored. Existing index-based calls must keep working unchanged.

The row keeps the table's column list, and the string indexer already uses it: `this[string key]` turns a key into a position through `columns.KeyToIndex` and returns the cell at that position. `MergeCells` and `UnMergeCells` take only `int` bounds. They check that start is not after end and that both are inside `cells.Count`. Then they set or clear `Merged` on cells `startIndex` through `endIndex - 1`, so the last cell of the span stays unflagged and ends the run.

That asymmetry is the gap. A block can write `row["x"]` to fill a cell without caring where that column sits. To make the same cell span to the right it has to know the numeric position. I know that report blocks call `row.MergeCells(0, 4)` and `row.MergeCells(0, 1)` on header and separator rows. Any insertion or reordering of columns changes what those numbers cover, and nothing signals the mistake. The width is simply wrong on the page.

I want `MergeCells(string startKey, string endKey)` and a matching `UnMergeCells` overload. Each resolves both keys to positions and hands them to the existing `int` method. The `int` methods stay the single place that checks ordering and bounds and writes the flags. The key versions cannot drift from the positional rules, and a key span behaves exactly like the positional span it stands for.

The key lookup needs its own guard. The string indexer treats a null or empty key as "no cell" and returns null. For a merge, silently doing nothing would hide a typo, so I add a small private helper. It throws `ArgumentException` with the caller's parameter name when the key is null or empty, and otherwise returns `columns.KeyToIndex(key)`. According to the indexer's comment, an unknown key already makes `KeyToIndex` throw `ArgumentOutOfRangeException`, so unknown keys fail the same way they do for the indexer. I do not wrap or reword that.

I considered making the indexer itself throw on empty keys and reusing it, but its documented contract is to return null, and other code may rely on that. The helper leaves it alone. I also considered a single "merge from key for n columns" form. Two keys read better, match the two-bound shape of the existing methods, and keep the exclusive-flag rule in one place.

Edge cases follow from delegation. If both keys name the same column, the positions are equal and `MergeCells` returns at its first check, so nothing changes. If the end key's column lies left of the start key's column, the positional method throws its existing `Exception("endIndex < startIndex")`. The message talks about indexes, which is slightly off for a key call, but still accurate about the cause. Overload resolution is safe: calls with integer literals still bind to the `int` methods, and `null` cannot convert to `int`, so `MergeCells(null, null)` picks the string overload and throws `ArgumentException`.

As an example, take a hypothetical table whose columns are keyed "t", "a", "b", "c", "d" with widths 10, 20, 30, 40 and 50. Today, spanning "t" through "c" requires `MergeCells(0, 3)`. That flags cells 0, 1 and 2, `GetMergedCellsCount(0)` gives 3, and `GetCellWidth(0)` gives 10 + 20 + 30 + 40 = 100. With the new overload, `MergeCells("t", "c")` resolves to 0 and 3 and produces the same flags and the same width of 100. If a column is later inserted before "c", the key call still ends at "c", while the positional call would now stop one column short. `UnMergeCells("t", "c")` clears the same three flags.

The class header comment says the column list is kept for widths and key lookup. I extend it to say that the merge methods also accept column keys, and I add short summaries on the new overloads. A test should check that key and index merges give identical `GetMergedCellsCount` and `GetCellWidth` results. It should also check that the same key twice is a no-op, that reversed keys throw, that an empty or null key throws `ArgumentException` naming the right parameter, and that an unknown key surfaces the `ArgumentOutOfRangeException` from `KeyToIndex`.

@@ -1,6 +1,7 @@
 /*
  * One table row, which creates one empty cell per column when constructed and keeps the table's
- * column list for widths and key lookup. Cell merging mirrors column merging: a Merged flag on a
+ * column list for widths and key lookup, which also lets MergeCells and UnMergeCells take column
+ * keys instead of indexes. Cell merging mirrors column merging: a Merged flag on a
  * cell joins it with the next cell, GetMergedCellsCount counts a run of such flags, and
  * GetCellWidth adds the widths of the spanned columns. ReportTable sets Height while measuring and
  * reads it when drawing.
@@ -131,6 +132,16 @@
 			}
         }
 
+        /// <summary>
+        /// Merge cells from the column with startKey through the column with endKey
+        /// </summary>
+        /// <param name="startKey">key of the first column of the span</param>
+        /// <param name="endKey">key of the last column of the span</param>
+        public void MergeCells(string startKey, string endKey)
+        {
+            MergeCells(KeyToCellIndex(startKey, "startKey"), KeyToCellIndex(endKey, "endKey"));
+        }
+
         public void UnMergeCells(int startIndex, int endIndex)
         {
             if (startIndex == endIndex)
@@ -159,9 +170,31 @@
             }
         }
 
+        /// <summary>
+        /// Unmerge cells from the column with startKey through the column with endKey
+        /// </summary>
+        /// <param name="startKey">key of the first column of the span</param>
+        /// <param name="endKey">key of the last column of the span</param>
+        public void UnMergeCells(string startKey, string endKey)
+        {
+            UnMergeCells(KeyToCellIndex(startKey, "startKey"), KeyToCellIndex(endKey, "endKey"));
+        }
+
         #endregion
 
         #region Internal methods
+
+        // Unlike the key indexer, an empty key is an error here, so a merge is never silently skipped.
+        // An unknown key makes KeyToIndex throw ArgumentOutOfRangeException.
+        int KeyToCellIndex(string key, string paramName)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("Column key is empty", paramName);
+            }
+
+            return columns.KeyToIndex(key);
+        }
 
         internal int GetMergedCellsCount(int startIndex)
         {
